Closing the calibrator screen while a connection or a measurement is running always freezes the interface for the full five seconds, even if the instrument answers almost at once. The port is then closed whether or not the exchange has ended, and the late result is still handed to a screen that no longer exists.

Closing should wait only as long as the exchange really lasts, and never more than five seconds. An exchange that needs longer should be left to end, with the port closed right after it. Results arriving after the screen is closed should be ignored.

The comment in `Dispose` states the intent well: the port is closed only after the exchange begun by the worker thread has ended. The loop under it polls `mWorker.IsBusy` every 50 ms, with a limit of five seconds, and then calls `mLibObject.Disconnect()`. It looks sound, but the condition it polls cannot change while it is being polled.

The cause is how `BackgroundWorker` reports its end. `IsBusy` does not drop when the `DoWork` handler returns. It drops in the completion step, which is posted to the synchronization context captured when `RunWorkerAsync` was called. Here that call comes from a button click, so the context is the Windows Forms one and the completion needs the interface thread to process messages. `Dispose` normally runs on that same thread and keeps it in `Thread.Sleep`, so the completion sits in the queue and `IsBusy` stays true to the end of the loop.

Take a measurement that has 300 ms left when the screen closes. Under the present lines `GetValue` returns after 0.3 s, but the loop goes on until `dtRequest`, so the user looks at a frozen window for five seconds. With a signal sent by the worker thread itself, the wait ends at about 0.3 s and `Disconnect` follows at once.

Now take a connection attempt that needs another eight seconds. Today the loop gives up at five seconds and `Disconnect` runs while `Connect` is still working on another thread, which is exactly what the comment promises will not happen. If `Connect` then succeeds at eight seconds, the port probably stays open with no screen left to close it. Under the new lines `Dispose` gives up waiting at five seconds, leaves a request behind, and the worker calls `Disconnect` at eight seconds, when its own exchange is over.

There is a third effect. Once the interface thread is free again, the queued completion is delivered and `mWorkCompleted` runs on a disposed control. Nothing at its start stops it, and it goes on to restore the state of the port box and the buttons. Disposal detaches child controls from their parents, so any step there that goes through a parent would probably fail with a null reference. A return on `IsDisposed` before `e.Result` is read is enough, because both the disposal and the completion belong to the interface thread and cannot overlap halfway.

For the signal I keep a plain flag, `mExchangeActive`, guarded by `mExchangeLock`. It is raised just before each of the two `RunWorkerAsync` calls and lowered in `FinishExchange`, which the worker calls from a `finally` block. The `finally` matters: `Connect` or `GetValue` may throw, `BackgroundWorker` would catch that and pass it on in `e.Error`, and without the `finally` the flag would stay raised and closing would again take the whole five seconds. Raising the flag needs no lock, since the worker has not started yet and queuing the work publishes the write.

The tempting small fix is to call `Application.DoEvents()` inside the existing loop, so that the completion gets through and `IsBusy` drops. I do not want that. It would dispatch every other pending message in the middle of disposal, including clicks on a screen that is being taken down, and it would still close the port at five seconds under a slow exchange. Keeping the poll but switching it to a volatile flag would cure the freeze, yet it would leave a gap between the timeout check and the request to close later.

That gap is why I use `Monitor` rather than a bare flag or an event. The decision in `Dispose` and the one in `FinishExchange` have to agree on who closes the port. Both are taken under the same lock: either `Dispose` sees the flag lowered and disconnects itself, or it sets `mDisconnectAfterExchange` while the flag is still raised, and the worker is then certain to find the request. Neither order can lose the disconnect of a finished exchange. `Monitor.Wait` releases the lock while waiting, so the worker is never held up, and the loop recomputes the remaining time in case it wakes early.

`Disconnect` itself runs outside the lock on both paths. I do not know how long it takes or whether it raises notifications towards the interface, so holding a lock across it would be an unnecessary risk. It may now run on the worker thread in the slow case; `Connect` already runs there, so this is probably acceptable, but it is worth checking that `Disconnect` has no thread affinity. If it throws there, the error lands in `e.Error` of a completion that is ignored.

The library object creates this screen and passes itself in, so the same `mLibObject` may serve a later screen. If somebody reopens the screen and connects while a very slow exchange from the old one is still running, the deferred `Disconnect` could reach the new session. Today the situation is no better, since two exchanges would then share one object, and I leave it alone. When the whole program exits, a worker that outlasts the five seconds ends with the process, and the operating system releases the port.

With no exchange running, `mExchangeActive` is false, the loop is not entered, and `Disconnect` is called straight away, as happens now when `IsBusy` is false. The constructor keeps its signature, and the arguments handed to `RunWorkerAsync` stay as they are, so the worker still reads the variable index from `e.Argument`.

A test should use a library object whose exchange lasts a known time and dispose the screen from a thread with a message loop. With a short exchange, closing must return soon after it ends, and `Disconnect` must come after the exchange, not before. With one longer than five seconds, closing must return at about the limit, with `Disconnect` called once the exchange is over. A throwing exchange must release the wait just as quickly, and pumping messages afterwards must raise nothing from `mWorkCompleted`.

@@ -21,6 +21,11 @@
         Selroren510PKMLib mLibObject;
         BackgroundWorker mWorker;
         string mWork;
+
+        // Ход обмена с прибором; рабочий поток и Dispose согласуют закрытие порта под mExchangeLock.
+        readonly object mExchangeLock = new object();
+        bool mExchangeActive;
+        bool mDisconnectAfterExchange;
 
         ComboBox cbPortName;
         Button bConnectDevice;
@@ -125,6 +130,7 @@
                 bConnectDevice.Enabled = false;
                 cbPortName.Enabled = false;
                 mWork = "connect";
+                mExchangeActive = true;
                 mWorker.RunWorkerAsync(mWork);
             }
             else if (sender == bMeasure)
@@ -135,6 +141,7 @@
                 mLibObject.SetRange(sVariables[cbVariable.SelectedIndex], new LoadPoint(urv, units), new LoadPoint(0.0, units));
                 bMeasure.Enabled = false;
                 mWork = "measure";
+                mExchangeActive = true;
                 mWorker.RunWorkerAsync(cbVariable.SelectedIndex);
             }
             else if (sender == bManageCodes)
@@ -145,21 +152,48 @@
             }
         }
 
+        /// <summary>
+        /// Конец обмена в рабочем потоке: будит Dispose или сам закрывает порт, если экран уже закрыт.
+        /// </summary>
+        void FinishExchange()
+        {
+            bool disconnect;
+            lock (mExchangeLock)
+            {
+                mExchangeActive = false;
+                disconnect = mDisconnectAfterExchange;
+                mDisconnectAfterExchange = false;
+                Monitor.PulseAll(mExchangeLock);
+            }
+            if (disconnect)
+                mLibObject.Disconnect();
+        }
+
         void mWorkerFunction(object sender, DoWorkEventArgs e)
         {
-            if (mWork == "connect")
-            {
-                e.Result = (bool)mLibObject.Connect();
-            }
-            else
-            {
-                int index = Convert.ToInt32(e.Argument);
-                e.Result = mLibObject.GetValue(sVariables[index]);
+            try
+            {
+                if (mWork == "connect")
+                {
+                    e.Result = (bool)mLibObject.Connect();
+                }
+                else
+                {
+                    int index = Convert.ToInt32(e.Argument);
+                    e.Result = mLibObject.GetValue(sVariables[index]);
+                }
+            }
+            finally
+            {
+                FinishExchange();
             }
         }
 
         void mWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Экран закрыт во время обмена: показывать результат уже негде.
+            if (IsDisposed)
+                return;
             bool ok = e.Error == null && Convert.ToBoolean(e.Result);
             if (mWork == "connect")
             {
@@ -207,11 +241,24 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Порт закрывается только после окончания обмена, начатого рабочим потоком.
+            // Порт закрывается только после окончания обмена, начатого рабочим потоком. mWorker.IsBusy
+            // здесь не годится: он сбрасывается через очередь сообщений этого же потока.
             DateTime dtRequest = DateTime.Now.AddSeconds(5);
-            while (mWorker.IsBusy && DateTime.Now < dtRequest)
-                Thread.Sleep(50);
-            mLibObject.Disconnect();
+            bool disconnect;
+            lock (mExchangeLock)
+            {
+                TimeSpan left = dtRequest - DateTime.Now;
+                while (mExchangeActive && left > TimeSpan.Zero)
+                {
+                    Monitor.Wait(mExchangeLock, left);
+                    left = dtRequest - DateTime.Now;
+                }
+                // Обмен не уложился в срок: порт закроет рабочий поток, когда закончит.
+                mDisconnectAfterExchange = mExchangeActive;
+                disconnect = !mExchangeActive;
+            }
+            if (disconnect)
+                mLibObject.Disconnect();
             base.Dispose(disposing);
         }
     }
